In the export dialog, picking a result database does nothing for the output path. The user must open the save dialog separately, and it offers neither a folder nor a name, so the database's location and name have to be entered a second time.

Once a database passes its check, the dialog should suggest an output file beside it with the same base name. The suggestion must never point at an existing file or replace a path the user chose, and it should follow when another database is picked. The save dialog should start from the current output path.

The dialog gathers two paths that nearly always belong together, yet it treats them as strangers. In cmdSelectIdbr_Click the chosen path goes into FileNameIdbr, an ExtranErgebnisDatei is built on it, and the only consequence is that the path is emptied if CheckFile fails. Nothing about the output file follows from a successful pick.

The other half is cmdSelectFile_Click. It sets a filter index and RestoreDirectory on the SaveFileDialog and then shows it. No initial folder and no file name are set, so even a path that is already in the text box plays no part when the save dialog is opened again. The user navigates to the same folder and types the same base name by hand.

Take D:\Projekte\Netz.idbr as the picked database, with no output chosen yet. Under the present lines FileNameIdbr becomes that path and FileNameKdtx stays empty, so pressing OK gives the message and the dialog stays open, as the comment in cmdOk_Click says. With the new lines FileNameKdtx becomes D:\Projekte\Netz.kdtx right after the check, and OK is satisfied without a second dialog. If Netz.kdtx already exists there, the proposal is D:\Projekte\Netz_2.kdtx, then Netz_3.kdtx, and so on.

That numbering is the part I care about most. A path picked through SaveFileDialog goes through its standard overwrite prompt, because nothing here switches it off. A path that the dialog fills in by itself skips that prompt entirely. Offering Netz.kdtx when it exists could therefore cost someone an earlier export without a question being asked. I could ask at OK time instead, but that needs a new message text in the resources, and it would also start asking people who have just confirmed the overwrite. Proposing only free names avoids both.

The second rule is that a user's choice wins. I need to tell a path the dialog proposed from one the user picked, so I keep the last proposal in m_strProposedKdtx and compare it with the current output text. If the text is non-empty and differs from the proposal, UpdateProposedFileNameKdtx leaves it alone. Comparing the text rather than keeping a boolean means a hand-typed change counts as a choice too, if the text box allows typing, and no extra event handler has to be wired up in the designer.

There is one trap in that comparison. Someone may open the save dialog, see the proposed name and simply confirm it. The text then equals the proposal although the user has deliberately accepted it, and picking another database would overwrite it. So a confirmed save dialog resets m_strProposedKdtx to empty, which turns the path into a chosen one. Cancelling the save dialog changes nothing, and the proposal stays a proposal.

A failed check deserves thought as well. Suppose Netz.idbr produced a proposal and the user then picks a file that CheckFile rejects. FileNameIdbr is emptied, and a leftover Netz.kdtx would refer to a database that is no longer selected. I call the update after the check in both cases; with an empty database path BuildFileNameKdtx returns an empty string, so an untouched proposal disappears along with the database. A path the user chose survives this, as it does today.

For the save dialog I start from whatever output path is in the box, whether proposed or chosen. The folder goes into InitialDirectory and the bare name into FileName, but only when the folder exists. An empty box, a name without a folder or a folder that has vanished leaves the save dialog as it opens now. With D:\Projekte\Netz.kdtx in the box, it opens in D:\Projekte with Netz.kdtx filled in, where today it is given neither.

An alternative would be to leave the output box empty and only preset the save dialog from the database path. That is smaller, and it would keep the standard overwrite prompt in play, but it still forces a second dialog for the ordinary case where the obvious name is fine. Filling the box gives a visible path that can be accepted or changed, and presetting the save dialog makes the change cheap.

The extension is written as a constant, .kdtx. The filter comes from Resources.DateiFilterKdtx, and picking an extension out of a filter string would be fragile for something this fixed. The resource's name and the property names both point to that extension, so it is probably the one the filter lists, but it is worth checking the resource text once. Path, File and Directory need System.IO, and I import it explicitly because the file already imports System that way.

On the calling side, the export code constructs the form with null and reads FileNameKdtx, FileNameIdbr, VersionKosim and ExportBelastungskategorien. All of those keep their names and types, so it compiles as before. The one difference a caller can notice is that FileNameKdtx may now hold a proposed path that never went through the save dialog. A file could still appear at that path between the proposal and the export, a narrow window I accept. The folder might also be write-protected; in that case the user has to choose another place, and how the export reports a failed write is still to be checked.

A test should pin down BuildFileNameKdtx first, using a temporary folder: a free name gives the base name plus .kdtx, one existing file gives the _2 variant, two give _3, and an empty input gives an empty string. For the form itself the sequences matter: two valid databases in a row move the proposal along, a path confirmed in the save dialog stays put when the database changes, and a rejected database removes an untouched proposal. These need a real dialog or a manual pass, because both handlers show their file dialogs directly.

@@ -3,19 +3,28 @@
  * an existing result database chosen and checked through an open dialog, a KOSIM version, and
  * whether load categories are exported. The caller reads the public properties after the dialog
  * returns OK. Most of them read straight from the controls, but VersionKosim is kept in step by
- * the combo box's selection event.
+ * the combo box's selection event. The output file can also be a proposal of this dialog: picking
+ * a valid result database suggests a new file next to it, unless the user already chose a path.
  */
 using Evdania.Basestructures;
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Gui.Controls;
 using Evdania.Kosim.Export.Properties;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Evdania.Kosim.Export;
 
 public partial class FrmExportKOSIMkdtx : Form
 {
+    // Extension of the output file that is proposed for a result database.
+    private const string ExtensionKdtx = ".kdtx";
+
+    // Last output path that the dialog filled in by itself. Empty if there is none, or if the user
+    // has confirmed a path in the save dialog since then.
+    private string m_strProposedKdtx = string.Empty;
+
     public FrmExportKOSIMkdtx(Form? frmParent = null)
     {
         InitializeComponent();
@@ -57,6 +66,45 @@
             cmbKosimVersion.SelectedIndex = count - 1;
     }
 
+    /// <summary>
+    /// Brings the proposed output path in line with the selected result database. A path that the
+    /// user chose is left alone; a proposal is replaced, or removed if no database is selected.
+    /// </summary>
+    private void UpdateProposedFileNameKdtx()
+    {
+        string current = FileNameKdtx.Trim();
+
+        if (current.Length > 0 && current != m_strProposedKdtx)
+            return;
+
+        m_strProposedKdtx = BuildFileNameKdtx(FileNameIdbr);
+        FileNameKdtx = m_strProposedKdtx;
+    }
+
+    /// <summary>
+    /// Returns an output path in the folder of the result database, with the same base name. The
+    /// proposal does not pass the overwrite prompt of the save dialog, so a number is appended
+    /// until the path does not name an existing file.
+    /// </summary>
+    private static string BuildFileNameKdtx(string fileNameIdbr)
+    {
+        if (string.IsNullOrWhiteSpace(fileNameIdbr))
+            return string.Empty;
+
+        string? directory = Path.GetDirectoryName(fileNameIdbr);
+
+        if (string.IsNullOrEmpty(directory))
+            return string.Empty;
+
+        string baseName = Path.GetFileNameWithoutExtension(fileNameIdbr);
+        string candidate = Path.Combine(directory, baseName + ExtensionKdtx);
+
+        for (int number = 2; File.Exists(candidate); number++)
+            candidate = Path.Combine(directory, $"{baseName}_{number}{ExtensionKdtx}");
+
+        return candidate;
+    }
+
     private void cmdOk_Click(object sender, EventArgs e)
     {
         // The dialog only closes when both paths contain non-whitespace text; otherwise a message
@@ -80,8 +128,22 @@
             sfd.FilterIndex = 0;
             sfd.RestoreDirectory = true;
 
+            // Start from the current output path, as long as its folder exists.
+            string current = FileNameKdtx.Trim();
+            string? directory = current.Length > 0 ? Path.GetDirectoryName(current) : null;
+
+            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+            {
+                sfd.InitialDirectory = directory;
+                sfd.FileName = Path.GetFileName(current);
+            }
+
             if (sfd.ShowDialog(this) == DialogResult.OK)
+            {
                 FileNameKdtx = sfd.FileName;
+                // A confirmed path is the user's choice, even if it equals the proposal.
+                m_strProposedKdtx = string.Empty;
+            }
         }
     }
 
@@ -118,6 +180,9 @@
                 // to close until a file that passes the check is picked.
                 if (!ergebnisDatei.CheckFile())
                     FileNameIdbr = string.Empty;
+
+                // Also after a failed check, so that no proposal for a previous database remains.
+                UpdateProposedFileNameKdtx();
             }
         }
     }
